The example program always asks for multiple selection and always fetches the same two attributes, mail and department. The single-selection behaviour the picker implements therefore never runs, and there is no way to try other attributes without editing the code. Options such as "--single" are taken as object names. The command line should let a user turn multiple selection off and choose which attributes to fetch, with repeated attribute names tolerated. An unknown option should print usage to standard error and exit with a non-zero code. An empty pick should say that nothing was selected rather than print nothing.

Main passes `args` straight into `CommandLinePicker` and treats every argument as an object name. It then calls the three-argument `PickObjects` with a literal `true` for multiple selection and a fixed array of `"mail"` and `"department"`. The picker's own comment explains what happens when multiple selection is off: only the first name is kept. That path can never run from this program, because Main hard-codes `true`. The attribute list is fixed too, so the part of the picker that maps each requested attribute to "attribute of name" only ever shows those two keys.

So the example demonstrates only half of what the interface takes. The gap is in how Main reads its input. Everything on the command line becomes a name, so nothing on it can reach the `allowMultipleSelection` or `attributeNamesToFetch` parameters. Giving the command line two options fixes this. `--single` turns multiple selection off, and `--attributes=` takes a comma-separated list that replaces the default pair. Every remaining argument is a name, as before.

One alternative is to change `CommandLinePicker` so it reads options itself, since it already owns the name array. I would rather keep the picker as a plain stand-in for the dialog that receives only names. Main decides what to ask for, and the picker answers. A small static parsing method on `Program` returns three things through out parameters: the multiple-selection flag, the attribute names and the names. It returns false when it meets an argument it does not understand. A separate usage method writes a one-line synopsis to `Console.Error`. Main sets `Environment.ExitCode` to 1 and returns before building the picker.

Repeated attributes need care. The picker's comment says a repeated attribute name makes `ToDictionary` throw. With a hard-coded list that could not happen. Once the list comes from the user, `--attributes=mail,mail` would crash the example. The parser trims each entry, drops empty ones and applies `Distinct()`. `Distinct()` with the default string comparer matches the default comparer `ToDictionary` uses, so exactly the names that would have collided are removed. `Split` with `RemoveEmptyEntries` together with the length check after trimming means `--attributes=` or `--attributes=, ,` yields an empty array. The picker then builds an empty dictionary for each selection, which is legitimate and just prints no attribute lines. If the option appears twice, the last one wins, which is what most command lines do.

Any other argument that starts with `--` is an unknown option and triggers usage. As a result a name beginning with two dashes can no longer be picked. For a demonstration of user names I accept that rather than add an escape convention. Single-dash arguments and anything else stay names, in the order given.

The other visible change is the empty case. Today, with no names, the program prints the parent window line and then nothing. To report that no objects came back I materialise the result with `ToList()` in Main and check `Count`. The picker already returns a list, but the interface type is `IEnumerable<ObjectSelection>`, so I should not rely on that. The message goes after the parent window line, because that line has to be read after `PickObjects` runs. The loop that prints the selections stays unchanged.

Some comments become false or incomplete. The file header describes the program as turning the arguments into user selections, and it needs to mention the options, the default attributes, the exit code on bad input and the empty-result line. The picker's comment talks about "the arguments "alice bob"". Since the arguments now include options, it should speak of names instead. Its remark that a repeated attribute name makes `ToDictionary` throw is still true of the picker itself, so it stays.

Here are two examples. With `alice bob`, the current lines pick both, each with mail and department, and the new lines give exactly the same output because the defaults are unchanged. With `--single --attributes=mail,mail alice bob`, the current lines pick four objects. The first is named "--single" with the path "LDAP://CN=--single,CN=Users,DC=corp,DC=example", and "--attributes=mail,mail" becomes a selection of its own. The new lines pick only alice, with a single attribute line "mail = mail of alice". With no arguments at all, the new lines print the parent window and then "No objects selected.".

A test should pin down several cases. Plain names behave as before. `--single` keeps only the first name. `--attributes=` with duplicates and blanks yields each distinct, non-empty name once, in first-seen order. An unknown `--` option produces the usage line on standard error, exit code 1, and no pick. An empty name list produces the "No objects selected." line.

@@ -1,7 +1,11 @@
 /*
- * Runs an object pick with no real dialog. CommandLinePicker turns the command-line arguments into
- * user selections, and Main asks it for users through the three-argument PickObjects overload,
- * then prints what came back. The picker records the parent window handle it was handed, so Main
+ * Runs an object pick with no real dialog. Main reads two options from the command line: --single
+ * turns multiple selection off, and --attributes=a,b,... replaces the default mail and department
+ * with the listed attribute names, repeats dropped. Every other argument is a name that
+ * CommandLinePicker turns into a user selection; an unknown option starting with -- prints usage
+ * and exits with code 1. Main asks the picker for users through the three-argument PickObjects
+ * overload, then prints what came back, or a line saying that nothing was selected. The picker
+ * records the parent window handle it was handed, so Main
  * can show which window the overload supplied. Each selection carries a made-up LDAP path, a user
  * principal name and one made-up value per requested attribute.
  */
@@ -34,8 +38,8 @@
             string[] attributeNamesToFetch)
         {
             ReceivedParentWindow = parentWindow;
-            // With multiple selection off, only the first name is kept, so the arguments "alice
-            // bob" yield just alice, and no arguments yield an empty list. Each requested
+            // With multiple selection off, only the first name is kept, so the names "alice bob"
+            // yield just alice, and no names yield an empty list. Each requested
             // attribute maps to text such as "mail of alice", and a repeated attribute name makes
             // ToDictionary throw.
             return names
@@ -54,7 +58,17 @@
     {
         private static void Main(string[] args)
         {
-            var picker = new CommandLinePicker(args);
+            bool allowMultipleSelection;
+            string[] attributeNames;
+            string[] names;
+            if (!TryParseArguments(args, out allowMultipleSelection, out attributeNames, out names))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            var picker = new CommandLinePicker(names);
             var scope = new ScopeDescription
             {
                 ScopeType = AdPickerScopeType.UplevelJoinedDomain | AdPickerScopeType.EnterpriseDomain,
@@ -62,10 +76,14 @@
                 UplevelFilterBothModes = AdPickerUplevelFilterFlags.Users,
             };
 
-            var selections = picker.PickObjects(true, new[] { scope }, new[] { "mail", "department" });
+            var selections = picker.PickObjects(allowMultipleSelection, new[] { scope }, attributeNames).ToList();
 
             // Read after the call, because PickObjects is what sets it.
             Console.WriteLine("Parent window: {0}", picker.ReceivedParentWindow);
+            if (selections.Count == 0)
+            {
+                Console.WriteLine("No objects selected.");
+            }
             foreach (var selection in selections)
             {
                 Console.WriteLine("{0}: {1} ({2}, {3})", selection.Name, selection.ADsPath, selection.ObjectClass, selection.UserPrincipalName);
@@ -75,5 +93,47 @@
                 }
             }
         }
+
+        private static bool TryParseArguments(string[] args, out bool allowMultipleSelection, out string[] attributeNames, out string[] names)
+        {
+            const string AttributesOption = "--attributes=";
+            allowMultipleSelection = true;
+            attributeNames = new[] { "mail", "department" };
+            names = null;
+            var nameList = new List<string>();
+            foreach (var arg in args)
+            {
+                if (arg == "--single")
+                {
+                    allowMultipleSelection = false;
+                }
+                else if (arg.StartsWith(AttributesOption, StringComparison.Ordinal))
+                {
+                    // Repeats are dropped here, because the picker cannot fetch one attribute twice.
+                    attributeNames = arg.Substring(AttributesOption.Length)
+                        .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(attribute => attribute.Trim())
+                        .Where(attribute => attribute.Length > 0)
+                        .Distinct()
+                        .ToArray();
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                else
+                {
+                    nameList.Add(arg);
+                }
+            }
+
+            names = nameList.ToArray();
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: example [--single] [--attributes=name,name,...] [name ...]");
+        }
     }
 }
